Player two is barely exercised by the life, score and finish tests. Apart from the revival case, it only walks to a finish, and every hurt, heal, stomp and hundredth-cube check runs on player one. A bug that booked player two's damage, score or cube bonus onto player one, or that always crowned the left half, would go unnoticed.

The Forest death screen test also checks only the life each button costs, not where "Restart Level" and "Back to Map" lead.

Wanted: cases where player two is hurt, healed, stomps, takes the hundredth cube and wins the crown, with player one checked to stay untouched. The death screen buttons should be checked for the level they load. The death screen should be shown not to appear while one hero still lives.

Today the Job 18 to 20 tests mostly drive player 1. WalkUntil already takes a player number and builds the axis name as "Vertical" + n. Health takes n, and PlayerKit.Body takes n. Yet the spikes, apple, stomp and hundredth-cube cases all default to player 1. Player 2 walks only to reach a finish line, or to step away from the lava so that player 1 dies alone. Every score, hit point and life the tests assert therefore comes from player 1's path through the scripts.

This is a real gap for a two-player game. Each body carries its own DamageReceiver and its own Counter. The revival comment also states that lives are kept under TotalLives and TotalLives2. None of that separation is checked except in the revival test, the secret finish's two drawn scores and the hundredth cube's two lives. A script that wrote to the first player found would pass every current test. I want cases that push the same mechanics through player 2 and then assert that player 1's hit points and Counter stay at their starting 4 and 0.

I start with a small helper next to Health: Lives(n) reads TotalLives for player 1 and "TotalLives" + n for the others, matching the key names the revival test documents. The new hundredth-cube case reads both players' lives through it. That keeps the key scheme stated in one place, not spelled out in each assertion. I leave existing assertions as they are and do not rewrite working lines for style.

The first new Job 18 case is the spikes and apple sequence from Forest, run by player 2. Where exactly player 2 spawns along x is PlayerKit's business. The revival test only tells me the two start close enough that player 2 must walk away from lava at x 0. So I place the spikes and apple after Frames(2), at player 2's spawn x plus 3 and plus 6, rather than at fixed x values. Area can be called mid-test, as the Mega case already does for its crab and spikes.

Player 1 never walks in this case, so it cannot reach those boxes. After the first WalkUntil, player 2 should be at 3 hit points with a Counter of -500 and HurtSound in its own audio. Player 1 should still read 4 and 0. After the apple, player 2 reads -500 + 300 = -200, the same arithmetic as the Forest test, and player 1 still reads 0.

The second new Job 18 case is the stomp. The crab is placed three ahead of player 2 with the same KillEnemy setup. Player 2 walks until its Counter is 300, then its CharacterController should show the upward throw above 5. Player 1's Counter stays 0, and the crab is gone after 1.5 seconds. This matters because the stomp goes through the feet trigger that Kit adds to every body prefab, tagged PlayerAttack, with PlayerJumpAttack.Player pointed at that body. Scoring the stomp to player 2 shows that the body wiring holds per copy and not just for the first spawn.

The Forest test's loop over "Restart Level" and "Back to Map" checks only that each click takes one life. The checkpoint branch just above it already reads Engine.LoadedLevels.Last().Value right after Click, so a load is recorded synchronously. I add the same read inside the loop: "Forest" for "Restart Level" and "Map" for "Back to Map". "Forest" also has to hold for the loop to work at all. The next pass spawns a fresh body with PlayerKit.Body() and walks it to the pit, which needs Forest to be loaded. Pinning the loaded level turns an indirect dependency into an explicit check.

In the revival test, player 1 dies in the lava while player 2 lives, and the test then revives player 1. The death screen text is "The heroes are dead...", in the plural. The revival path only makes sense if the round goes on while one hero stands. So right after asserting p1.Dead and !p2.Dead, I assert that this text is not drawn. That sharpens the case without changing its flow. The single-player Forest test still asserts that the screen does appear.

For Job 20 I add a crown case that mirrors the secret-finish test with the roles swapped, but as a normal finish of level 2. The cube sits at x 2 and the finish at 6. Player 2 walks first, so it takes the cube, and player 1 then finds it gone. The existing secret test shows the reverse order gives player 1 100 and player 2 0, with the crown at x 350 over the left half.

With player 2 leading, both "Score: 100" and "Score: 0" must still be drawn, and a CrownTex control must exist. No CrownTex may sit at x 350. I deliberately avoid asserting the right-half x, because no line gives it. Asserting only that the crown exists and is not on the left keeps the check honest. Because this is not a secret finish, LevelsUnlocked should go from 2 to 3, as in the single-player finish test. That also shows the two-player path unlocks the next level like the one-player path does.

The last new case is the hundredth cube taken by player 2. The setup starts at 99 cubes, with 10 banked and lives of 2 and 5. The cube is placed two ahead of player 2's spawn, and there is the same 0.6-second wait the existing test uses before walking. Player 2 walks until its Counter is 100. The expected results match the player 1 version: ScoreCubeCount back to 0, TotalScoreCubeCount at 10 + 100 = 110, and lives at 3 and 6 through Lives(1) and Lives(2). Player 1's Counter stays 0.

As an example of what this catches, suppose the bonus credited only the player who took the cube. Under the current test, where player 1 takes it, that bug would leave TotalLives2 at 5 and fail. Now suppose the bug instead credited only player 1 regardless of who took it. The current test would fail as well, with 3 and 6 expected and 3 and 5 actual. The new case expects 3 and 6 but would see 3 and 5, and fail. The two cases together pin "every player" from both sides.

Edge cases are mostly about placement. Pieces placed relative to player 2's spawn cannot accidentally sit on player 1, as long as player 1 stands still. Each new WalkUntil passes n = 2 explicitly, and the axis is zeroed afterwards even on timeout. The crown case relies on walking order rather than positions, which is the same assumption the secret test makes in reverse.

Every new test ends with NoErrors like its neighbours. I also extend the file header with one sentence, so the convention is written down where the other conventions are: cases that walk player 2 place their pieces ahead of its spawn and check player 1 is left alone. No existing assertion is removed or loosened.

@@ -6,6 +6,8 @@
  * only through WalkUntil, which holds player n's Vertical axis until a condition holds or time
  * runs out. Assertions read the body's DamageReceiver, its Counter score, PlayerPrefs keys, drawn
  * GUI and loaded levels. NoErrors fails the test on any log message that starts with "Error".
+ * Tests that walk player 2 place their pieces ahead of where it spawned and check that player 1's
+ * score and health are left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,6 +68,9 @@
 
 		static DamageReceiver Health(int n = 1) { return PlayerKit.Body(n).GetComponent<DamageReceiver>(); }
 
+		/// <summary>Player n's lives: TotalLives for player 1, TotalLives2 and on for the others.</summary>
+		static int Lives(int n = 1) { return PlayerPrefs.GetInt(n == 1 ? "TotalLives" : "TotalLives" + n); }
+
 		/// <summary>Walks player n towards +x until the condition holds (at most the seconds given), then stops.</summary>
 		static bool WalkUntil(System.Func<bool> condition, float seconds, int n = 1)
 		{
@@ -138,6 +143,9 @@
 				int lives = PlayerPrefs.GetInt("TotalLives");
 				Click(button);
 				Assert.Equal(lives - 1, PlayerPrefs.GetInt("TotalLives"));
+				// Restart Level reloads Forest, so the next pass walks a fresh body there; Back to
+				// Map loads the map.
+				Assert.Equal(button == "Restart Level" ? "Forest" : "Map", Engine.LoadedLevels.Last().Value);
 				Frames(2);
 			}
 			NoErrors();
@@ -208,6 +216,8 @@
 			Run(0.5f);
 			Assert.True(p1.Dead);
 			Assert.False(p2.Dead);
+			// One hero still stands, so the death screen is not drawn.
+			Assert.False(Drawn("The heroes are dead..."));
 			// The skill press revives the dead player within about 2.1 seconds. It puts him at
 			// player 2's position with 4 hit points and takes the life from player 1's count only.
 			Input.SetButton("Character Skill1", true);
@@ -245,6 +255,52 @@
 			// seconds.
 			Assert.True(p.GetComponent<CharacterController>().velocity.y > 5);
 			Assert.NotNull(GameObject.Find("HitEffect(Clone)"));
+			Run(1.5f);
+			Assert.True(crab == null);
+			NoErrors();
+		}
+
+		[Fact]
+		public void Job18_PlayerTwoIsHurtAndHealedOnItsOwn_PlayerOneIsLeftAlone()
+		{
+			Kit(1, 3);
+			Frames(2);
+			RunandCrouch p1 = PlayerKit.Body(1), p2 = PlayerKit.Body(2);
+			DamageReceiver r1 = Health(1), r2 = Health(2);
+			// The spikes and the apple go 3 and 6 ahead of player 2's spawn. Player 1 stands still
+			// and never reaches them.
+			float x = p2.transform.position.x;
+			Add<DamagePlayer>(Area("Spikes", x + 3));
+			Add<HealPlayer>(Area("Apple", x + 6, "HealItem"), h => h.Decentheal = true);
+			// The spikes take player 2's hit point and 500 of his score, with his hurt sound.
+			Assert.True(WalkUntil(() => r2.playerhitpoints == 3, 1, 2));
+			Frames();
+			Assert.Equal(-500, p2.Counter);
+			Assert.Contains(p2.audio.Played, c => c.name == "HurtSound");
+			Assert.Equal(4, r1.playerhitpoints);
+			Assert.Equal(0, p1.Counter);
+			// The apple heals player 2 back to 4: -500 + 300 = -200, and player 1 still has 0.
+			Assert.True(WalkUntil(() => r2.playerhitpoints == 4, 1, 2));
+			Frames();
+			Assert.Equal(-200, p2.Counter);
+			Assert.Equal(0, p1.Counter);
+			NoErrors();
+		}
+
+		[Fact]
+		public void Job18_PlayerTwoStompsAnEnemyThroughHisOwnFeetAndTheScoreIsHis()
+		{
+			Kit(1, 3);
+			Frames(2);
+			RunandCrouch p1 = PlayerKit.Body(1), p2 = PlayerKit.Body(2);
+			// The crab stands 3 ahead of player 2's spawn.
+			GameObject crab = Area("Crab", p2.transform.position.x + 3, "Enemy");
+			Add<KillEnemy>(crab, k => k.Block = k.Damagearea = crab.transform);
+			Assert.True(WalkUntil(() => p2.Counter == 300, 1, 2));
+			Frames(2);
+			// Player 2 is thrown upward, player 1 scores nothing, and the crab is gone.
+			Assert.True(p2.GetComponent<CharacterController>().velocity.y > 5);
+			Assert.Equal(0, p1.Counter);
 			Run(1.5f);
 			Assert.True(crab == null);
 			NoErrors();
@@ -492,6 +548,27 @@
 		}
 
 		[Fact]
+		public void Job20_WhenPlayerTwoLeadsTheCrownLeavesTheLeftHalf_ANormalFinishUnlocksTheNextLevel()
+		{
+			PlayerPrefs.SetInt("LevelsUnlocked", 2);
+			Kit(1, 2);
+			Add<ScoreCube>(Area("Cube", 2, w: 0.5f));
+			Finishline finish = Finish(6, 2);
+			Frames(2);
+			// Player 2 walks first and takes the cube on the way; player 1 then finds it gone.
+			Assert.True(WalkUntil(() => finish.Player2 != null, 2, 2));
+			Assert.True(WalkUntil(() => finish.Player1 != null, 2, 1));
+			Assert.True(Engine.RunUntil(() => Drawn("Press any Button to continue"), 16));
+			// Finishing level 2 with two players raises LevelsUnlocked to 3 as well.
+			Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+			// Player 2 has 100 against 0, so the crown is drawn, but not over the left half at x 350.
+			Assert.True(Drawn("Score: 100") && Drawn("Score: 0"));
+			Assert.Contains(GUI.Controls, c => c.Text == "CrownTex");
+			Assert.DoesNotContain(GUI.Controls, c => c.Text == "CrownTex" && c.Rect.x == 350);
+			NoErrors();
+		}
+
+		[Fact]
 		public void Job20_TheHundredthCubeIsBankedAndGivesEveryPlayerALife_ASphereTakenBeforeShowsItsReplacement()
 		{
 			// Starts one cube short of 100, with 10 banked and lives of 2 and 5. The ForestSphere1
@@ -517,6 +594,31 @@
 			Assert.Equal(110, PlayerPrefs.GetInt("TotalScoreCubeCount"));
 			Assert.Equal(3, PlayerPrefs.GetInt("TotalLives"));
 			Assert.Equal(6, PlayerPrefs.GetInt("TotalLives2"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void Job20_TheHundredthCubeTakenByPlayerTwoStillGivesBothPlayersALife()
+		{
+			// One cube short of 100, with 10 banked and lives of 2 and 5, as in the test above.
+			PlayerPrefs.SetInt("ScoreCubeCount", 99);
+			PlayerPrefs.SetInt("TotalScoreCubeCount", 10);
+			PlayerPrefs.SetInt("TotalLives", 2);
+			PlayerPrefs.SetInt("TotalLives2", 5);
+			Kit(1, 4);
+			Frames(2);
+			RunandCrouch p1 = PlayerKit.Body(1), p2 = PlayerKit.Body(2);
+			// The cube lies 2 ahead of player 2's spawn; player 1 stands still.
+			Add<ScoreCube>(Area("Cube", p2.transform.position.x + 2, w: 0.5f));
+			Run(0.6f);
+			Assert.True(WalkUntil(() => p2.Counter == 100, 1, 2));
+			Frames(2);
+			Assert.Equal(0, p1.Counter);
+			// The cubes are banked (10 + 100 = 110) and both players gain a life: 2 to 3 and 5 to 6.
+			Assert.Equal(0, PlayerPrefs.GetInt("ScoreCubeCount"));
+			Assert.Equal(110, PlayerPrefs.GetInt("TotalScoreCubeCount"));
+			Assert.Equal(3, Lives(1));
+			Assert.Equal(6, Lives(2));
 			NoErrors();
 		}
 
